When a cylinder never starts to move, for example because there is no air or the valve sticks, the move waits out the whole feedback timeout. It then reports the same FeedbackTimeout as a cylinder that moved but was too slow. Operators cannot tell "never left" from "didn't arrive", and a dead cylinder takes the full 3 s or more to be flagged.

We want an optional, configurable departure check. After the coils switch, the sensor for the starting position must drop within a set time, or the move fails at once with its own result code. Disabled by default, so existing setups behave exactly as today.

Today MoveAsync does four things in order. It writes the coils and stores the commanded direction. It clears `_feedbackFault`. Then it makes a single call to `sensor.WaitAsync(value: true, timeoutMs: feedbackTimeoutMs, ct)` on the target input: actuated when extending, origin when retracting. Whatever goes wrong during the stroke ends up in that one wait. If the wait returns false, the command gives back a Failed result with code "FeedbackTimeout" and a message that names the target position and the timeout in milliseconds.

That single wait lumps together two very different failures. In one, the cylinder moved but did not reach its end: it jammed mid-stroke, the sensor is misaligned, or it is simply slower than the configured time. In the other, it never left its start position at all: there is no supply pressure, the valve is stuck, or the coil is wired to the wrong port. Only the target sensor is watched, so both cases look identical. The second case also costs the whole FeedbackTimeoutMs, which defaults to 3000, even though the origin sensor shows within a few hundred milliseconds that nothing is happening.

This part already has both sensors in hand, so it can tell these cases apart without any new hardware. When extending, the origin input should drop shortly after the advance coil is energised. When retracting, the actuated input should drop. I want a new parameter, `DepartureTimeoutMs`. When it is greater than zero, MoveAsync first waits for the starting sensor to read false, and only then waits for the target sensor to read true. If the starting sensor never drops, the command returns a Failed result with its own code, "DepartureTimeout". The message names the position the cylinder failed to leave and the wait time that was used.

I considered folding this into the existing timeout result by adding a different message. That would keep "FeedbackTimeout" as the code, and anything upstream that branches on codes would still be unable to separate the two causes. A distinct code is the point of the feature. I also considered a fixed departure time. But real cylinders vary widely in how long they take to break away, so it belongs in configuration next to FeedbackTimeoutMs, in the same "反馈" group with the same ms short name and a `[Range]`.

The default has to be zero, meaning disabled. The range therefore starts at 0, unlike FeedbackTimeoutMs, which starts at 1. With zero, the departure block is skipped completely and the arrival wait gets exactly `feedbackTimeoutMs`, as before. No new timing code runs at all in that path, so existing configurations see no change, not even a millisecond of drift in the wait timeout. The part-type provider registers this class by type, and the metadata helper reflects its parameters. So the only thing a caller will notice is one more parameter definition next to FeedbackTimeoutMs. The existing lookup of "FeedbackTimeoutMs" by key still finds exactly one entry.

The subtle question is how the two timeouts relate. If the arrival wait still got the full FeedbackTimeoutMs after the departure wait, the total time of a move could be nearly the sum of both. The meaning of "到位超时" would then quietly change whenever departure checking is switched on. I prefer to keep FeedbackTimeoutMs as the total budget from coil write to arrival. Inside the departure block I start a Stopwatch right before the departure wait, which is right after the coil writes. The departure wait itself uses `Math.Min(departureTimeoutMs, feedbackTimeoutMs)`, so it can never outlast the overall budget. If departure succeeds, the arrival wait gets what is left: `(int)Math.Max(1L, feedbackTimeoutMs - stopwatch.ElapsedMilliseconds)`. The floor of 1 matters. Departure could succeed just before the budget runs out, and passing zero or a negative timeout to WaitAsync is something I would rather not rely on. One millisecond still gives the target sensor a real read. Because the total is unchanged, the existing FeedbackTimeout message, which reports `feedbackTimeoutMs`, remains accurate. The "到位超时" description also stays true as written, so I leave it alone.

Here is an example with FeedbackTimeoutMs at 3000 and DepartureTimeoutMs at 0, extending a cylinder that has no air. Under both the current lines and the new lines, the origin stays on and the actuated input stays off. After 3000 ms the command returns Failed with "FeedbackTimeout", and FeedbackFault is true. Now set DepartureTimeoutMs to 500 with the same dead cylinder. The departure wait on origin for false times out after 500 ms. The command returns Failed with "DepartureTimeout" and the message "气缸 … 未离开原点（500ms）", and FeedbackFault is true. The caller gets the answer 2.5 s sooner and knows which failure it is.

A second example: a healthy cylinder whose origin drops after 120 ms of departure wait and which then needs a further 1500 ms to arrive. With the departure check at 500, the departure wait succeeds at about 120 ms. The arrival wait gets about 2880 ms and sees the actuated input after roughly 1500 ms. The both-sensors conflict check then runs as before, and the command succeeds. If instead DepartureTimeoutMs is set to 5000, larger than the feedback budget, the departure wait is capped at 3000. So a cylinder that never leaves still fails within the usual overall time, with the more specific code.

The edge cases are the starting positions that do not match the command. If the cylinder is already extended and is told to extend, origin is already off, and the departure wait should return at once. That relies on WaitAsync returning immediately when the input already has the requested value, which is probably how that abstraction behaves and still needs to be checked. The same holds when the cylinder is mid-stroke with both sensors off: there is nothing to leave, so departure passes and the arrival wait proceeds. With both sensors on at the start, departure waits for the starting sensor to drop. That is the right requirement, and if it never drops the departure failure is reported rather than the later conflict. Single-coil cylinders retract by spring, and the check works the same for them, because it only looks at the inputs.

Cancellation has to behave like the existing arrival wait. A cancellation that arrives just as the departure wait returns must surface as OperationCanceledException, not as a departure timeout. So I call `ct.ThrowIfCancellationRequested()` right after the departure wait, in the same way the code already does after the arrival wait.

On the fault flag: `_feedbackFault` is cleared before the departure block. A departure timeout sets it to true before returning, because "the cylinder did not move" is clearly a feedback fault. `_commandedExtend` has already been updated at that point. So while such a fault is reported, State reads from the sensors: for a dead extend it shows Retracted, which is the truth. The comments on the field and on the FeedbackFault property list the causes of a fault, so they need to mention the departure timeout too. The file header describes MoveAsync waiting only for the target sensor, so it needs a sentence about the optional departure wait and the shared budget. The inline comment above the arrival wait also needs updating to say that its timeout is the remainder of the budget when departure checking is on.

The Stopwatch needs `System.Diagnostics`, which the file does not import yet, so I add that using in alphabetical position.

Tests should pin down four things. First, with DepartureTimeoutMs at 0, the arrival wait receives exactly FeedbackTimeoutMs and no departure wait happens. Second, with a departure time set and a start sensor that never drops, the result is Failed with code "DepartureTimeout", FeedbackFault is true, and the target sensor is never waited on. Third, a departure time larger than the feedback time is capped. Fourth, after a successful departure, the arrival timeout passed to the target sensor is the remaining budget, never below 1, and a slow arrival still reports "FeedbackTimeout" with the full configured value in its message.

@@ -3,13 +3,17 @@
  * each move by waiting on the origin or actuated input. OnInitialize must resolve every port
  * handle before any command or state query uses them. ExtendAsync and RetractAsync both go through
  * MoveAsync, which writes the coils, records the commanded direction, clears and then sets the
- * feedback-fault flag, and waits for the target sensor within FeedbackTimeoutMs. State is
+ * feedback-fault flag, and waits for the target sensor within FeedbackTimeoutMs. When
+ * DepartureTimeoutMs is above zero, MoveAsync first waits for the starting sensor to drop and
+ * fails with DepartureTimeout if it does not; FeedbackTimeoutMs then remains the total budget
+ * from the coil write to arrival. State is
  * recomputed on every read from the two sensors and the last commanded direction, so no position
  * is cached.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using BRAVANIA.Equipment.Capabilities;
@@ -30,7 +34,8 @@
     private bool? _commandedExtend;
 
     /// <summary>
-    /// Set when the last move timed out or ended with both sensors on; cleared at the start of
+    /// Set when the last move never left its starting sensor, timed out before reaching its target
+    /// or ended with both sensors on; cleared at the start of
     /// every move, so it only describes the most recent command.
     /// </summary>
     private bool _feedbackFault;
@@ -93,7 +98,7 @@
     public CylinderState State => ComputeState();
 
     /// <summary>
-    /// 获取是否存在反馈故障（到位超时或原点、动点同时到位）。
+    /// 获取是否存在反馈故障（离位超时、到位超时或原点、动点同时到位）。
     /// </summary>
     public bool FeedbackFault => _feedbackFault;
 
@@ -133,6 +138,7 @@
             var origin = OriginSensor;
             var actuated = ActuatedSensor;
             var feedbackTimeoutMs = FeedbackTimeoutMs;
+            var departureTimeoutMs = DepartureTimeoutMs;
 
             // Extending energises the advance coil before releasing the retract coil, and
             // retracting does the reverse. On a double-coil cylinder the new coil is therefore
@@ -160,11 +166,39 @@
             // sensors off, ComputeState reports MotionIncomplete instead of Unknown.
             _commandedExtend = extend;
             _feedbackFault = false;
+            var arrivalTimeoutMs = feedbackTimeoutMs;
+            if (departureTimeoutMs > 0)
+            {
+                // Departure check: the sensor for the starting position must drop before the
+                // target can be reached. A cylinder that never leaves (no air, stuck valve) is
+                // reported as DepartureTimeout instead of waiting out the whole FeedbackTimeoutMs.
+                // The departure wait never exceeds the overall feedback budget.
+                var stopwatch = Stopwatch.StartNew();
+                var startSensor = extend ? origin : actuated;
+                var departureWaitMs = Math.Min(departureTimeoutMs, feedbackTimeoutMs);
+                var departed = await startSensor.WaitAsync(value: false, timeoutMs: departureWaitMs, ct).ConfigureAwait(false);
+                ct.ThrowIfCancellationRequested();
+                if (!departed)
+                {
+                    _feedbackFault = true;
+                    var startPosition = extend ? "原点" : "动点";
+                    return new EqpCommandResult(
+                        EqpCommandStatus.Failed,
+                        "DepartureTimeout",
+                        $"气缸 {DisplayName} 未离开{startPosition}（{departureWaitMs}ms）",
+                        Path);
+                }
+
+                // FeedbackTimeoutMs stays the total budget from the coil write; the arrival wait
+                // gets what is left, but always at least 1 ms so the target sensor is still read.
+                arrivalTimeoutMs = (int)Math.Max(1L, feedbackTimeoutMs - stopwatch.ElapsedMilliseconds);
+            }
+
             var sensor = extend ? actuated : origin;
             // Waits for the target input to read true: actuated when extending, origin when
             // retracting. With the default 3000 ms, a cylinder still short of position after 3 s
-            // gets a Failed FeedbackTimeout result, not an exception.
-            var reached = await sensor.WaitAsync(value: true, timeoutMs: feedbackTimeoutMs, ct).ConfigureAwait(false);
+            // (counted from the coil write) gets a Failed FeedbackTimeout result, not an exception.
+            var reached = await sensor.WaitAsync(value: true, timeoutMs: arrivalTimeoutMs, ct).ConfigureAwait(false);
             // A cancellation that arrives as the wait returns is raised as
             // OperationCanceledException rather than reported as a timeout or a success.
             ct.ThrowIfCancellationRequested();
@@ -257,4 +291,15 @@
     [DefaultValue( 3000 )]
     [Range(1, 600_000)]
     public int FeedbackTimeoutMs { get; private set; } = 3000;
+
+    /// <summary>获取离位确认超时（毫秒）；0 表示不检查离位。</summary>
+    [Display(
+        Name = "离位超时",
+        ShortName = "ms",
+        GroupName = "反馈",
+        Description = "伸出或缩回后等待起始位传感器断开的最长时间；0 表示不检查。离位时间计入到位超时。",
+        Order = 20)]
+    [DefaultValue( 0 )]
+    [Range(0, 600_000)]
+    public int DepartureTimeoutMs { get; private set; }
 }
